The bend is all or nothing. The deformation always follows the supplied arc in full, so easing a shape into its bend means working out a new arc by hand for every step.

We want one extra numeric input that says how much of the bend to apply. The start, the starting direction and the length of the bent portion should stay put while the angle changes. Negative values should bend the other way, and zero should return the shape unbent with no deformation. Anything beyond a full turn should be reported as an error. Left at its default, the component must behave as it does now.

At present Process reads an Arc from input 1 and hands it straight to the deformation constructor. The header comment says the arc sets where the bend starts, its length and its angles, so every property of the bend is packed into that one value. Nothing between reading the arc and building the deformation lets a user ask for less of it.

That is awkward because the obvious things to vary on an arc do not give a gentler version of the same bend. Shortening the arc reduces the angle, but it also shortens the portion that bends. Enlarging the radius at a fixed angle lengthens that portion. To relax a bend properly, the radius has to grow exactly as the angle shrinks, with the centre moving so that the start point and start tangent hold still. That is a small calculation, but a tedious one to repeat upstream of the component for every intermediate pose.

So I want a factor on the angle, with the length of the arc held constant. If the supplied arc has radius R and angle a, and the factor is t, the new angle is a times t and the new radius is R times a divided by the absolute value of the new angle. The product of radius and angle is unchanged, so the bent portion keeps its length. This matches the way the header already describes the arc, as start, length and angles, and it changes only the last of these.

The alternative is to leave the arc alone and blend the bent result with the original shape. That would need access to the geometry inside a generic shape, and a straight blend between points does not keep lengths along the bend. It would also leave the deformation output showing the full bend while the shape showed a partial one. Adjusting the arc before the deformation is built avoids both problems, because everything downstream of the constructor works from the same adjusted bend.

To build the arc, the default input uses the constructor that takes a start point, a tangent and an end point. I could compute a new end point and reuse it, but at a full turn the end coincides with the start and that description no longer determines an arc. I prefer a plane, a radius and an angle. The plane's X axis points from the new centre to the start, and its Y axis is the start tangent, so angle zero lands on the original start point heading the original way. The tangent comes from the cross product of the arc plane's normal with the outward direction, which follows the direction in which the arc runs.

The default arc makes a good worked example. It starts at (0,2,0) with an X-axis tangent and ends at (2,0,0), so its radius is 2, its angle is a quarter turn and its length is pi. Today that arc is always used whole. With a factor of 0.5 the angle becomes an eighth of a turn, the radius becomes 4 and the centre moves to (0,-2,0). The end lands at roughly (2.828, 0.828, 0) and the length is still pi. With a factor of 1 the calculation is skipped and the supplied arc goes to the constructor untouched, so no rounding creeps into the default case.

Negative factors come almost for free, and they are useful for bending to the opposite side. Flipping the outward direction places the centre on the other side of the start while the tangent stays as it is. For the default arc and a factor of -1, the centre is at (0,4,0) and the end is at (2,4,0), the mirror image across the tangent line. Rejecting negative values would only push people back to mirroring the arc themselves.

Zero needs its own branch, since the radius would be infinite and no arc can describe the result. The honest outcome is that the shape comes through unchanged and no bending deformation is produced. Substituting a tiny angle would fill the output, but with a pretend bend around a very distant centre. I treat anything below a millionth of a radian as no bend. The comment beside the deformation output currently promises that it is filled even without a shape, so it must now mention this exception, and the output's description should tell users too.

At the other end, more than a full turn cannot be held by one arc. I report an error there instead of silently capping, because a capped result would look as if the input had been honoured. A quarter arc at factor 4 may land a hair above two pi through rounding, so the limit carries the same small tolerance and the angle is clamped to exactly one turn when the arc is built. Writing the test as a negated "at most" comparison also sends a factor that is not a number to the error, instead of letting it reach the arc.

The new input goes last with a default of 1, so the existing input positions keep their meaning. What I still have to check is how documents saved with two inputs load once the component declares a third. The component identifier does not need to change, but the reading of stored parameters belongs to the Grasshopper2 base class, and I should open an older document to confirm that it picks up the default.

Tests should pin down the geometry rather than the picture. For factors such as 0.5, 2 and -1, the adjusted arc should share its start point, start tangent and length with the supplied one, and its angle should scale by the absolute factor. A factor of 1 should use an identical arc. Zero should return the shape as it came and leave the deformation empty, both with and without a shape connected. Factor 4 on the default arc should be accepted as a full turn, and 4.1 should give the error and no outputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a bending deformation from an arc and outputs it on each solution. When a shape is also
  * supplied, that shape is deformed by the bend and output as well. The arc sets where the bend
- * starts, its length and its angles.
+ * starts, its length and its angles. The amount scales the angles while the start, the starting
+ * direction and the length are kept, so a shape can be eased from straight into its full bend.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [Author("ObleDor")]
     public sealed class BendDeform : Component, IPinCushion
     {
+        #region Constants
+
+        // The largest angle, in radians, that a single arc can describe.
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Angles below this many radians count as no bend at all. It is also the slack allowed on
+        // a full turn, so rounding does not reject an amount that lands exactly on it.
+        private const double AngleTolerance = 1e-6;
+
+        #endregion
+
         #region Constructors
 
         public BendDeform()
@@ -48,13 +60,16 @@
             inputs.AddArc("Bending Arc", "Ar", "Arc defining the start, length, and angles of the bending portion of the deformation.", Access.Item).Set(
                 new Arc(new Point3d(0.0, 2.0, 0.0), Vector3d.XAxis, new Point3d(2.0, 0.0, 0.0))
             );
+            // Comes last so the inputs above keep their positions. The default applies the arc as is.
+            inputs.AddNumber("Amount", "Am", "Portion of the arc angle to apply over the same length. Zero leaves the shape straight, negative values bend the other way.", Access.Item).Set(1.0);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Bent Shape", "Sh", "Shape with applied deformation.", Access.Item);
             // Written before any shape work, so this output is filled even when no shape arrives.
-            outputs.AddDeform("Deformation", "Df", "Bending deformation.", Access.Item);
+            // It stays empty only when the amount leaves no bend, or asks for more than a full turn.
+            outputs.AddDeform("Deformation", "Df", "Bending deformation. Empty when the amount leaves no bend.", Access.Item);
         }
 
         #endregion
@@ -71,6 +86,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an arc with the same start, starting direction and length as the given arc, but
+        /// with another angle. A negative angle curves to the opposite side.
+        /// </summary>
+        private static Arc ScaleBend(Arc arc, double angle)
+        {
+            double sweep = Math.Min(Math.Abs(angle), FullTurn);
+            // Radius times angle is the arc length, which has to stay the same.
+            double radius = arc.Radius * arc.Angle / sweep;
+
+            Vector3d outward = arc.StartPoint - arc.Center;
+            Vector3d tangent = Vector3d.CrossProduct(arc.Plane.ZAxis, outward);
+            outward.Unitize();
+            tangent.Unitize();
+
+            // Moving the center across the tangent line mirrors the bend.
+            if (angle < 0.0)
+                outward = -outward;
+
+            // Angle zero lies on the plane X axis, which is where the original arc starts.
+            var plane = new Plane(arc.StartPoint - outward * radius, outward, tangent);
+            return new Arc(plane, radius, sweep);
+        }
+
         protected override void Process(IDataAccess access)
         {
             // Grab shape input.
@@ -78,6 +117,29 @@
 
             // Access inputs.
             access.GetItem(1, out Arc arc);
+            access.GetItem(2, out double amount);
+
+            // At an amount of one the arc is used exactly as supplied.
+            if (amount != 1.0)
+            {
+                double angle = arc.Angle * amount;
+                if (Math.Abs(angle) < AngleTolerance)
+                {
+                    // No arc describes a straight bend, so the shape passes through unchanged.
+                    if (hasShape)
+                        access.SetPear(0, shape);
+                    return;
+                }
+
+                // Negated so that an amount which is not a number ends up here as well.
+                if (!(Math.Abs(angle) <= FullTurn + AngleTolerance))
+                {
+                    access.AddError("Invalid bend amount", "The amount must not bend the shape by more than a full turn.");
+                    return;
+                }
+
+                arc = ScaleBend(arc, angle);
+            }
 
             // Actually calculate something.
             var deform = new Grasshopper2.Types.Shapes.BendDeform(arc);
